The server context's dictionary view contradicts itself. When a listed key does not resolve, Count, Keys and ContainsKey still include it, Values carries trailing nulls for it, and enumeration leaves it out. Generic copying code that trusts Count therefore ends up with blank entries.

All of these members should describe the same set of entries: the keys that resolve, in the order they are enumerated. Contains should also recognise a pair whose value is equal but not the same object. Since every write is refused, the view should report itself as read-only. Lookups and refused writes keep behaving as they do now.

DspOwinServerContext is a dictionary with no storage. It has a static list of keys, DspOwinEnvironment.ServerKeys, and a resolver, DspOwinEnvironment.TryGetValue, which can fail for a key that is on the list. The trouble comes from the fact that some members consult only the list while others also ask the resolver. Each member is sensible alone, but together they describe two different dictionaries.

Count returns ServerKeys.Count, Keys copies ServerKeys, and ContainsKey is just ServerKeys.Contains. None of them calls the resolver. The enumerator skips keys whose lookup fails, and CopyTo writes what the enumerator produces. Values sits between the two: it allocates an array as long as the key list and then fills it only with the values that resolved. The existing comments admit as much, noting that Count can be larger than what enumeration yields.

Take eight listed keys of which six resolve. Today Count is 8, Keys has eight names, enumeration yields six pairs, and Values is an array of eight whose last two slots are null. ContainsKey returns true for the two unresolved names, although TryGetValue on the same object returns false for them. With the new behaviour Count is 6, Keys has six names, Values has six elements, and ContainsKey is false for the other two.

The mismatch matters most to code that never looks at this class specifically. The List constructor that accepts a collection reads Count, allocates that many slots, calls CopyTo and then treats every slot as filled. In the example it ends up with eight pairs, the last two being default pairs with a null key and a null value. Nothing fails at that point. The failure comes later, when somebody loads those pairs into a real dictionary and the null key is rejected, far from the cause.

There are two ways to make the members agree. One is to widen enumeration so that it yields every listed key, with null for the unresolved ones. That would make Count right as it stands, but it would present absent properties as present and change what every existing loop over the context sees. The other is to narrow the remaining members to what enumeration already yields. I prefer the second, because an entry that cannot be looked up is not an entry, and because loops and CopyTo keep their present results.

Given that choice, the enumerator should be the single definition of what the dictionary holds. Count walks it and counts, Keys walks it and collects names, and GetAllValues walks it and collects values. GetAllValues then no longer needs its own loop over ServerKeys, its own resolver call or an offset variable. If the rule for what counts as an entry ever changes, it changes in one place for these three members.

That arrangement has one trap. It is tempting to write Keys or Count as a one-line conversion of this into a list, but the List constructor would call Count and CopyTo on the object in turn, and Count would then be asking itself for its own answer. So each member uses a plain foreach over this, which goes straight to the enumerator. I also want the comment on the enumerator to say that it must not read Count, Keys, Values or CopyTo, since those now depend on it.

I considered resolving everything once and keeping the result. The web server creates one context, passing itself, and holds it in a readonly field, so a stored snapshot would live as long as the server does. Whether every property is already settled when the context is constructed still has to be checked, and a stale answer would be worse than a short walk. Count does become linear in the number of listed keys instead of a property read, which for a list of server properties is probably negligible.

ContainsKey keeps the membership test first and adds the resolver call after it. Dropping the list test and relying on the resolver alone would be shorter, but it could start answering true for a name the resolver knows and the list does not, and such a name would appear in neither Keys nor enumeration. With both conditions the answer can only go from true to false, and only for a listed key that does not resolve. A name outside the list is false before and after.

Null values need care, because a resolved null and an unresolved key are different things. The test is whether the resolver succeeds, not what it returns, so a key that resolves to null still counts, appears in Keys and contributes a null to Values. What disappears is the padding at the end. A null in Values now always belongs to the key at the same position in Keys, which today's array cannot promise once an early key fails and the later values shift forward.

Contains has a separate defect of the same family. It compares item.Value == value with both operands typed as object, which is reference equality. If a property resolves to a boxed 5 and the caller passes a pair holding another boxed 5, it answers false today; two equal strings that are distinct instances fail in the same way. Using object.Equals gives true in both cases, still gives true for two nulls, and still gives true for the same instance. The lookup in front of the comparison stays as it is.

IsReadOnly returns false while every mutating member, the indexer setter included, throws NotSupportedException. The collection contract has a flag for exactly that situation, and careful callers read it to decide whether to write or make a copy first. Reporting true tells them the truth without altering what a write does: it throws the same exception as before. Making the dictionary writable instead would need backing storage and rules for overriding server properties, a much larger decision than correcting the description.

Some things should stay put for compatibility. Keys still hands out a fresh List each time, so changing the returned list cannot reach the shared one. Values still comes back as an object array behind its ICollection type. Where every listed key resolves, Count, the content of Keys and Values, and ContainsKey should match today's answers. Count and CopyTo remain two separate walks, so a property that begins to resolve between them could still upset a copy; server-level properties are probably stable by then, and I accept that.

Tests should pin agreement between members more than particular numbers. Count, Keys.Count, Values.Count and the number of enumerated pairs should be equal, and Keys and Values should match the enumerated pairs position by position. A List built from the context should contain no pair with a null key. For each listed key, ContainsKey should equal the result of TryGetValue. Contains should accept an equal value held in a different object and reject a different one, and IsReadOnly should be true while Add and the indexer setter still throw NotSupportedException.

@@ -1,8 +1,10 @@
 /*
- * Exposes the server-level OWIN properties as a dictionary that stores nothing itself. Count,
- * Keys, lookups and enumeration all come from the static DspOwinEnvironment.ServerKeys list and
- * DspOwinEnvironment.TryGetValue. Every mutating member throws NotSupportedException, including
- * the indexer setter, even though IsReadOnly reports false.
+ * Exposes the server-level OWIN properties as a read-only dictionary that stores nothing itself.
+ * The static DspOwinEnvironment.ServerKeys list names the candidate keys and
+ * DspOwinEnvironment.TryGetValue resolves them. A listed key that does not resolve is not an
+ * entry: Count, Keys, Values, ContainsKey, CopyTo and enumeration all leave it out. Every
+ * mutating member throws NotSupportedException, including the indexer setter, and IsReadOnly
+ * reports true.
  */
 using System;
 using System.Collections;
@@ -41,20 +43,48 @@
 		}
 
 		/// <summary>
-		/// Count is the number of known keys, not the number that resolve to a value, so it can be
-		/// larger than what enumeration yields.
-		/// </summary>
-		int ICollection<KeyValuePair<string, object>>.Count => DspOwinEnvironment.ServerKeys.Count;
+		/// Count is the number of entries that enumeration yields, so a listed key that does not
+		/// resolve is not counted. Copy helpers size their buffers from it before calling CopyTo.
+		/// </summary>
+		int ICollection<KeyValuePair<string, object>>.Count
+		{
+			get
+			{
+				int count = 0;
+				foreach (var entry in this)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
 
 		/// <summary>
 		/// Returns a new list on each call, so callers cannot change the shared key list through
-		/// it.
-		/// </summary>
-		public ICollection<string> Keys => new List<string>(DspOwinEnvironment.ServerKeys);
-
+		/// it. The list holds only the keys that resolve, in enumeration order.
+		/// </summary>
+		public ICollection<string> Keys
+		{
+			get
+			{
+				var keys = new List<string>(DspOwinEnvironment.ServerKeys.Count);
+				foreach (var entry in this)
+				{
+					keys.Add(entry.Key);
+				}
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Holds one value for each key in Keys, in the same order.
+		/// </summary>
 		public ICollection<object> Values => GetAllValues();
 
-		bool ICollection<KeyValuePair<string, object>>.IsReadOnly => false;
+		/// <summary>
+		/// Always true, because every mutating member throws NotSupportedException.
+		/// </summary>
+		bool ICollection<KeyValuePair<string, object>>.IsReadOnly => true;
 
 		object IDictionary<string, object>.this[string index]
 		{
@@ -69,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Keys whose lookup fails are skipped, so only resolved pairs are enumerated.
+		/// Keys whose lookup fails are skipped, so only resolved pairs are enumerated. Count, Keys,
+		/// Values and CopyTo are all built on this loop, so it must not read any of them itself.
 		/// </summary>
 		IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
 		{
@@ -89,22 +120,17 @@
 		}
 
 		/// <summary>
-		/// The array is sized by the key count, but failed lookups are skipped without leaving a
-		/// gap. For example, 8 keys with 6 resolved give 6 values followed by 2 null slots.
+		/// The array has one slot per resolved key and no padding. For example, 8 keys with 6
+		/// resolved give 6 values. A null in the array belongs to a key that resolved to null.
 		/// </summary>
 		private object[] GetAllValues()
 		{
-			var values = new object[DspOwinEnvironment.ServerKeys.Count];
-			int offset = 0;
-			foreach (string key in DspOwinEnvironment.ServerKeys)
-			{
-				object value;
-				if (DspOwinEnvironment.TryGetValue(this, key, out value))
-				{
-					values[offset++] = value;
-				}
-			}
-			return values;
+			var values = new List<object>(DspOwinEnvironment.ServerKeys.Count);
+			foreach (var entry in this)
+			{
+				values.Add(entry.Value);
+			}
+			return values.ToArray();
 		}
 
 		void IDictionary<string, object>.Add(string key, object value)
@@ -118,12 +144,14 @@
 		}
 
 		/// <summary>
-		/// Checks only membership in the key list, so this returns true even for a key whose lookup
-		/// would fail.
+		/// True only for a listed key that also resolves, which is exactly the set of keys that
+		/// enumeration yields.
 		/// </summary>
 		bool IDictionary<string, object>.ContainsKey(string key)
 		{
-			return DspOwinEnvironment.ServerKeys.Contains(key);
+			object value;
+			return DspOwinEnvironment.ServerKeys.Contains(key)
+				&& DspOwinEnvironment.TryGetValue(this, key, out value);
 		}
 
 		void ICollection<KeyValuePair<string, object>>.Clear()
@@ -139,16 +167,16 @@
 		bool ICollection<KeyValuePair<string, object>>.Contains(KeyValuePair<string, object> item)
 		{
 			object value;
-			// Both operands are typed object, so == is reference equality. Two separately boxed
-			// equal numbers therefore compare as not contained.
-			return ((IDictionary<string, object>)this).TryGetValue(item.Key, out value) && (item.Value == value);
+			// Both operands are typed object, so == would be reference equality. object.Equals
+			// lets two separately boxed equal numbers match.
+			return ((IDictionary<string, object>)this).TryGetValue(item.Key, out value) && object.Equals(item.Value, value);
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA9999:AvoidFCallEtAl", Justification = "[....]")]
 		public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
 		{
-			// Writes one entry per resolved key, starting at arrayIndex and following the
-			// enumeration order above.
+			// Writes one entry per resolved key, which is Count entries in all, starting at
+			// arrayIndex and following the enumeration order above.
 			foreach (var entry in this)
 			{
 				array[arrayIndex++] = entry;
